The retention window's countdown always runs to 23:59:59 of the current local day. The offer cannot end at a real date, such as the last day of a promotion. Because the span is always under a day, the branch meant to show days, hours, minutes and seconds never runs, and the view cannot tell which layout the four cells are in. The window also opens showing the placeholder "08:33:94" until the first tick.

Callers should be able to give the offer a fixed end time. The view should know whether the cells show days and whether the offer has ended. Today's end-of-day behaviour stays the default.

Today CaculateTime builds its target as DateTime.Today plus 23:59:59 and subtracts DateTime.Now. Today is read first, so the span is at most one day, and in the final second it goes negative and is clamped to zero. As a result cha.Days is always 0, the day < 2 branch always runs, and the else branch, which lays the cells out as days, hours, minutes and seconds, is dead code. The class already carries a two-mode display, but nothing can reach the second mode because the only target it knows is the end of the current day.

The gap is that a campaign cannot say "this offer ends on the 31st at 18:00". A promotion that lasts several days would show a misleading countdown that resets every midnight. I want an optional fixed end time, exposed as a public Deadline property of type DateTime?. When it is null, the countdown keeps the rolling end-of-day target exactly as now. That keeps every existing window unchanged, and nothing else has to set it.

Once a fixed end exists, two more things become necessary. First, the view has to know which layout the four cells are in. In hours mode FourthNum holds three milliseconds digits. In days mode FirstNum holds days and FourthNum holds two seconds digits. A label under FirstNum reading "hours" would simply be wrong in days mode. I expose a read-only ShowsDays flag that CaculateTime sets in each branch: false in the day < 2 branch, true in the else branch. Second, a fixed end can be passed, and then the countdown has nothing left to count. I expose IsExpired, true once a non-null Deadline has been reached. At that point the timer stops, because every later tick would just write the same zeros.

The daily target must never count as expired. In its final second cha is negative, but the next day brings a fresh target, so the timer has to keep running. I compute IsExpired as Deadline.HasValue && cha <= TimeSpan.Zero. I take that before the existing clamp, so the clamp still turns a negative span into zero for display. A deadline exactly equal to now counts as reached. IsExpired is reassigned on every computation rather than only ever set to true. That matters when a caller moves the Deadline forward again, or back to null.

Setting Deadline after construction has to take effect at once, not up to 41 ms later, and it may have to revive a timer that an earlier expiry stopped. The setter calls SetValue as the other properties do, which probably raises the change notification. It then calls CaculateTime and starts the timer again if the offer is not expired and the timer is not already enabled. CaculateTime handles the stop itself, so a deadline set in the past leaves the timer off. The setter does not need to know why the timer is stopped.

That reveals one conflict: StopTimer. The view calls it when the window closes so that the timer stops holding the view model. If something then set Deadline, the setter would happily start the timer again and undo that cleanup. I add a private _timerStopped flag. StopTimer sets it before stopping the timer, and the setter only restarts the timer while the flag is false. StopTimer turns from an expression-bodied member into a block body, but its signature and effect for the view stay the same.

I considered putting the expiry rule in a tick handler, or adding a separate "expired" event for the view to handle. Keeping everything inside CaculateTime is simpler. That method is already the single place that turns the clock into displayed state, and the constructor, the tick and the Deadline setter all funnel through it. A bindable bool also suits this class better than an event, since every other output here is a property with SetValue. I also left the day < 2 threshold alone. With a deadline between one and two days away, the hours branch adds whole days to the hours and shows, for example, 27 hours. The existing comment already describes that, and changing the threshold would alter the layout for spans the class already anticipates.

The placeholder problem is small but visible. TimeLimit starts as "08:33:94", which is not even a valid time, and the cells start as "0". They stay like that until the first tick. I call CaculateTime in the constructor, after wiring the Tick handler and before starting the timer. The window therefore binds to real values from the beginning. Deadline is always null at that point, because object initializers run after the constructor, so that first computation is the daily one and cannot stop the timer. The initial field values remain as they are. Only the comments describing when they get replaced need to change, and so does the timer comment, which must now say that an expired deadline stops the timer too.

Here is an example under the present lines. At 21:05:10.400 the span is 2:54:48.600. The cells read "02", "54", "48", "600" and TimeLimit reads "02:54:48". With no Deadline the new lines give exactly the same values, plus ShowsDays false and IsExpired false. Now suppose Deadline is set to 18:00 three days later and the clock reads the same 21:05:10.400. The span is 2 days 20:54:49.600. The else branch runs, the cells become "02", "20", "54", "49", TimeLimit becomes "02:20:54" and ShowsDays is true. Under the present lines that layout can never appear.

A second example is a Deadline of 12:00 today with the clock at 12:00:00.500. The span is −0.5 s. IsExpired becomes true, the timer stops, the clamp gives zero, the cells read "00", "00", "00", "000" and TimeLimit reads "00:00:00". If the caller then sets Deadline back to null, CaculateTime computes the daily target, IsExpired returns to false, and the setter restarts the timer, provided StopTimer has not been called.

DateTime.Now is local time, and the subtraction ignores DateTime.Kind. So Deadline is interpreted as local time, and I say so in its comment, so that nobody hands it a UTC value expecting conversion. The header comment for the class also needs to mention the optional deadline and the two new outputs, since it currently describes the countdown as ending at the end of the local day only.

The goods and QR code paths are deliberately untouched. Whether an expired offer should still produce an order is a pricing decision for the views or the server, not for the countdown. The view can bind IsExpired to hide or disable what it wants. The Close command and the price computation are unaffected.

Tests should pin down several cases. With no Deadline, the values match the current output for a given clock, and IsExpired stays false even in the last second of the day. A Deadline two or more days away yields ShowsDays true and the day-based cells. A Deadline in the past yields IsExpired true, zeroed cells and a disabled timer. Clearing the Deadline after expiry re-enables the timer. After StopTimer, setting any Deadline leaves the timer disabled. The constructor alone must already replace "08:33:94" with a real hours:minutes:seconds value.

@@ -1,7 +1,8 @@
 /*
- * Drives a window that offers goods together with a countdown to the end of the local day and a
- * payment QR code. Each instance owns a DispatcherTimer that fires about every 41 ms and calls
- * CaculateTime, which recomputes the four digit cells and TimeLimit bound by the view.
+ * Drives a window that offers goods together with a countdown and a payment QR code. The countdown
+ * runs to the end of the local day, or to Deadline when one is set. Each instance owns a
+ * DispatcherTimer that fires about every 41 ms and calls CaculateTime, which recomputes the four
+ * digit cells, TimeLimit, ShowsDays and IsExpired bound by the view.
  * LoadGoodsAsync overrides GoodsWindowVm. It fetches the goods id chosen by GetItemPriceById, sets
  * OrgPrice to Price plus Coupon plus CouponStacking, sets CouponPrice to Price plus
  * CouponStacking, and hands the goods to SelectGoods. LoadQrcodeAsync creates an order for the
@@ -67,7 +68,8 @@
         }
     }
     /// <summary>
-    /// Visible only until the first tick replaces it with the countdown's hours:minutes:seconds.
+    /// Replaced in the constructor by the countdown's hours:minutes:seconds, or by
+    /// days:hours:minutes while ShowsDays is set, so the view never shows this initial value.
     /// </summary>
     private string _timeLimit = "08:33:94";
     public string TimeLimit
@@ -80,7 +82,54 @@
     }
 
     /// <summary>
-    /// The four countdown cells hold "0" until the timer's first tick rewrites them.
+    /// Optional fixed end of the offer, in local time. When null, the countdown runs to 23:59:59 of
+    /// the current local day and moves on to the next day after midnight. Setting it recomputes the
+    /// countdown at once and restarts the timer if it is not expired and StopTimer was not called.
+    /// </summary>
+    private DateTime? _deadline;
+    public DateTime? Deadline
+    {
+        get { return _deadline; }
+        set
+        {
+            SetValue(ref _deadline, value);
+            CaculateTime();
+            if (_timerStopped == false && IsExpired == false && _dispatcherTimer.IsEnabled == false)
+            {
+                _dispatcherTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a fixed Deadline has been reached. The daily countdown never expires.
+    /// </summary>
+    private bool _isExpired;
+    public bool IsExpired
+    {
+        get { return _isExpired; }
+        private set
+        {
+            SetValue(ref _isExpired, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the cells read days, hours, minutes and seconds, false while they read hours,
+    /// minutes, seconds and milliseconds, so the view can label them.
+    /// </summary>
+    private bool _showsDays;
+    public bool ShowsDays
+    {
+        get { return _showsDays; }
+        private set
+        {
+            SetValue(ref _showsDays, value);
+        }
+    }
+
+    /// <summary>
+    /// The four countdown cells start as "0" and are rewritten by the constructor's first computation.
     /// </summary>
     private string _firstNum = "0";
     public string FirstNum
@@ -127,13 +176,19 @@
     }
 
     /// <summary>
-    /// One timer per instance, stopped by StopTimer when the window closes. At 41 ms the fields
-    /// update about 24 times a second, which keeps the millisecond digits moving.
+    /// One timer per instance, stopped by StopTimer when the window closes, or by CaculateTime once
+    /// a fixed Deadline has been reached. At 41 ms the fields update about 24 times a second, which
+    /// keeps the millisecond digits moving.
     /// </summary>
     private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render)
     {
         Interval = TimeSpan.FromMilliseconds(41)
     };
+
+    /// <summary>
+    /// Set by StopTimer so that a later Deadline change does not start the timer again.
+    /// </summary>
+    private bool _timerStopped;
     #endregion
     #region command
 
@@ -147,7 +202,8 @@
         Window?.Close();
     }
     /// <summary>
-    /// Each construction starts this instance's own timer.
+    /// Each construction computes the countdown once, so the view starts with real values, and
+    /// then starts this instance's own timer.
     /// </summary>
     public CloseRetentionViewModel()
     {
@@ -155,12 +211,19 @@
         // object must be created on a thread with a dispatcher loop, in WPF the UI thread, for
         // ticks to arrive.
         _dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
+        // Deadline is still null here, so this is the daily countdown and cannot stop the timer.
+        CaculateTime();
         _dispatcherTimer.Start();
     }
     /// <summary>
     /// The view calls this once its window has closed, so the timer no longer holds this view model.
-    /// </summary>
-    public void StopTimer() => _dispatcherTimer.Stop();
+    /// A later Deadline change does not restart it.
+    /// </summary>
+    public void StopTimer()
+    {
+        _timerStopped = true;
+        _dispatcherTimer.Stop();
+    }
     /// <summary>
     /// Ticks arrive on the dispatcher thread, so the setters reached from here can notify bindings
     /// directly.
@@ -171,16 +234,24 @@
     }
 
     /// <summary>
-    /// The target is 23:59:59 of the local day, and Today is read before Now, so the span is under
-    /// a day. Example: at 21:05:10.400 the span is 2:54:48.600, giving cells "02", "54", "48",
-    /// "600" and TimeLimit "02:54:48".
+    /// The target is Deadline when set, otherwise 23:59:59 of the local day. For the daily target
+    /// Today is read before Now, so the span is under a day. Example: at 21:05:10.400 the span is
+    /// 2:54:48.600, giving cells "02", "54", "48", "600" and TimeLimit "02:54:48". A Deadline two
+    /// or more days away switches the cells to days, hours, minutes and seconds.
     /// </summary>
     private void CaculateTime()
     {
-        var TomorrowStart = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+        var target = Deadline ?? DateTime.Today.Add(new TimeSpan(23, 59, 59));
         var nowTime = DateTime.Now;
-        var cha = TomorrowStart - nowTime;
-        // In the final second before midnight the countdown stays at zero.
+        var cha = target - nowTime;
+        // A fixed Deadline that has been reached expires the offer, and the timer stops because
+        // the countdown cannot change any more. The daily target never expires: in the final
+        // second before midnight it stays at zero, and after midnight it moves to the next day.
+        IsExpired = Deadline.HasValue && cha <= TimeSpan.Zero;
+        if (IsExpired)
+        {
+            _dispatcherTimer.Stop();
+        }
         cha = cha < TimeSpan.Zero ? TimeSpan.Zero : cha;
 
         int day = cha.Days;
@@ -190,6 +261,7 @@
         int millisecond = cha.Milliseconds;
         if (day < 2)
         {
+            ShowsDays = false;
             // Adds whole days to the hours, so 1 day 3 hours would display as 27.
             hour += day * 24;
             FirstNum = string.Format("{0:D2}", hour);
@@ -200,8 +272,9 @@
         }
         else
         {
-            // Here the cells read days, hours, minutes and seconds, all two digits, with no
-            // millisecond cell.
+            ShowsDays = true;
+            // Reached only with a Deadline. Here the cells read days, hours, minutes and seconds,
+            // all two digits, with no millisecond cell.
             FirstNum = string.Format("{0:D2}", day);
             SecondNum = string.Format("{0:D2}", hour);
             ThirdNum = string.Format("{0:D2}", minute);
